Zooming to a rectangle hands the rectangle's own width and height to the view, whatever the proportions of the view on screen. A long narrow feature then asks for a view shape the window does not have, and a rectangle that is flat in one direction, such as a horizontal line, asks for a view of zero height. We want the whole rectangle shown in the proportions of the current view, centred as today, with extra space in one direction where needed. A rectangle with no size at all should still only pan.

SetCurrentView computes width and height as plain differences of the eastings and northings, and writes their absolute values into view.Width and view.Height. Nothing compares them with the size the view already has. The record comes from the current view, so before those two assignments it still carries the shape of what is on screen, and that shape is simply overwritten.

That matters because callers zoom to features, and features rarely have the shape of a window. When the requested shape and the window disagree, something has to give. I expect AutoCAD to resolve that in favour of one of the two dimensions, which would cut off the rectangle in the other; this still has to be checked in a running drawing. Either way, the method should not depend on it, because it has the information to ask for a view that fits.

The condition around the assignments has a related gap. It reads 0.0 != width || 0.0 != height, so it skips the assignments only when both are zero. The comment above it says the view never gets a zero size, but a horizontal line passes the test through its width and then sets view.Height to 0. A vertical line does the same to view.Width. Fitting to the proportions of the view closes this gap too, since the missing side is derived from the other one.

The rule is to grow, never to shrink. I take the ratio of the current view's width to its height; if the rectangle is wider than its height times that ratio, the width stays and the height becomes width divided by the ratio, otherwise the height stays and the width becomes height times the ratio. Take a view of 200 by 100, so a ratio of 2. A rectangle of 1000 by 100 gives a view of 1000 by 100 at present; with the fit it gives 1000 by 500. A rectangle of 300 by 0 gives a height of 0 at present and gives 300 by 150 afterwards.

I considered tightening the condition to require both sides to be nonzero. That would avoid the zero height, but a horizontal line would then only pan at whatever zoom happens to be set, and the narrow rectangles would remain as they are. Another way is to ask the application for the window size in pixels, but the view record is already in hand and its Width and Height are the very properties being set, so reading them first is simpler. It assumes that the record reflects the window's shape, which is probably so for a view read from the editor, and worth confirming together with the check above.

The calculation goes into a small private static helper, FitToViewProportions, which takes the view and the two sizes by reference. The order matters: both sizes must be final before view.Width is assigned, because assigning it first would change the ratio the helper reads. The helper also takes the absolute values, so a rectangle given with swapped corners yields positive sizes as it does now. If the view itself reports no positive width or height there is no ratio to use, and the sizes go through unchanged rather than being divided by zero.

The centre is computed from the original width and height before the fit, so the extra space falls equally on both sides of the rectangle. The signature is unchanged, but the resulting view can be larger than the rectangle in one direction, and the summary has to say so. A rectangle that already has the view's proportions keeps its size, apart from possible floating-point rounding. I leave view twist alone: width and height are still world differences applied along the display axes, and that is a separate question.

A test should pin down the sizes for a view of 200 by 100: 1000 by 100 becomes 1000 by 500, 100 by 200 becomes 400 by 200, 0 by 50 becomes 100 by 50, and 400 by 200 stays as it is. It should also confirm that a rectangle of zero by zero leaves the view's size untouched while the centre moves.

@@ -410,7 +410,9 @@
 
 
         /// <summary>
-        /// Updates the current view to zoom to a rectangle.
+        /// Updates the current view to zoom to a rectangle. The view keeps its proportions, so it can
+        /// show more than the rectangle in one direction, but the rectangle is never cut off to fit.
+        /// A rectangle that has neither a width nor a height only moves the view.
         /// </summary>
         /// <param name="minEasting">The minimum easting</param>
         /// <param name="minNorthing">The minimum northing</param>
@@ -435,7 +437,7 @@
                     // be given in display coordinates.
                     matrix = matrix.Inverse();
 
-                    // Compute the new width and height
+                    // Compute the width and height of the rectangle, the view size is fitted to it below
                     double width = maxEasting - minEasting;
                     double height = maxNorthing - minNorthing;
 
@@ -446,12 +448,15 @@
 
                     // Update the view
                     view.CenterPoint = new Point2d(center.X, center.Y);
-                    // A degenerate rectangle, where width and height are both zero, only pans; the
-                    // current zoom is kept so the view never gets a zero size.
+                    // A degenerate rectangle, where width and height are both zero, only pans and
+                    // keeps the current zoom. If just one of them is zero, it is derived from the other.
                     if (0.0 != width || 0.0 != height)
                     {
-                        view.Width = Math.Abs(width);
-                        view.Height = Math.Abs(height);
+                        // Both sizes have to be final before the view is changed, since the
+                        // proportions are read from the view itself.
+                        FitToViewProportions(view, ref width, ref height);
+                        view.Width = width;
+                        view.Height = height;
                     }
                     // An AutoCAD exception from reading or setting the view is caught below, so
                     // the call fails silently and the view stays as it was.
@@ -658,6 +663,33 @@
 
 
         /// <summary>
+        /// Enlarges a size in one direction until it has the same proportions as the view
+        /// </summary>
+        /// <param name="view">the view that defines the proportions</param>
+        /// <param name="width">the width to fit, always positive or zero afterwards</param>
+        /// <param name="height">the height to fit, always positive or zero afterwards</param>
+        private static void FitToViewProportions(ViewTableRecord view, ref double width, ref double height)
+        {
+            width = Math.Abs(width);
+            height = Math.Abs(height);
+
+            // a view without a size has no proportions to fit to
+            if (view.Width <= 0.0 || view.Height <= 0.0)
+                return;
+
+            double ratio = view.Width / view.Height;
+            if (width > height * ratio)
+            {
+                height = width / ratio;
+            }
+            else
+            {
+                width = height * ratio;
+            }
+        }
+
+
+        /// <summary>
         /// called when the object is about to be disposed
         /// </summary>
         /// <param name="disposing">true if the object should be disposed, false if called because the object is beeing finalized</param>
